The disabled-state popup editor works out whether an output still needs a disabled state chosen, but it only uses the answer for its own caption and the mark on its inner combo. A page that hosts the control cannot tell that a choice is outstanding, so it cannot show a page-level hint or hold back a next step. Let host pages read this from the control, bind to it from XAML, and be notified when it changes. Hosts must not be able to set it. Captions, marks, enabling and existing Bind calls stay as they are.

Update_Display already answers the question a host page would ask. It sets base.IsEnabled from the output mode, walks a nest of conditions to a boolean, hands that boolean to UIElementDepProps.SetInput_Needed for base.Combo, and then uses it to choose the caption. After that the value is gone, because it only ever lives in the locals flag and flag2.

So a page has two poor choices today. It can reach for the inner combo and read the mark there, which ties the page to how this control is built, or it can repeat the rule about format modes and disabled states itself. The second is worse, since the rule is not obvious and two copies of it would probably drift apart. The control should simply publish what it has decided.

The rule itself is small once untangled. With the control enabled, a CMOS format mode needs input when the state is TRISTATE, and any other format mode needs input when the state is DISABLED_LO. Everything else gives false, including a control that is not enabled. The present nesting says this through a negated pair of conditions and several assignments to flag. If the answer becomes part of the control's public surface, I want its definition readable in one place.

That is why I move the rule into a private property, Disabled_State_Needs_Input, next to Is_CMOS. It picks the state that needs input for the current mode and compares Disabled_State with it. Update_Display then combines base.IsEnabled with that property using a short-circuiting and, so the format mode and disabled state are still not consulted for the rule when the control is disabled, just as now. The existing comment about the two cases moves along with the rule.

For publishing, a plain property would let code read the value, but XAML could not follow it. A read-only dependency property suits a WPF control better: pages can bind to Input_Needed or use it in a trigger, and the private key keeps hosts from writing to it. That matters because the value is a result, not a setting; a host that could set it would contradict the caption and the mark. The registration needs System.Windows for the dependency property types.

Code-behind also wants a simple hook, so I add an Input_Needed_Changed event, raised from the property's change callback. The dependency property system calls that callback only when the effective value really changes, so a refresh that reaches the same answer stays silent. Raising the event by hand at the end of every Update_Display would be noisier and would push the old-versus-new comparison onto each subscriber.

Where the value is set matters. I set it as the last step of Update_Display, after the caption is chosen, rather than next to SetInput_Needed. A handler that reads the control then finds the enabled state, the mark and the caption already in agreement. It also makes re-entry harmless: if a handler changes the disabled state and that triggers another refresh, the inner pass completes and the outer one has nothing left to overwrite.

Take an enabled control in MODE_LVCMOS with TRISTATE. Under the present lines Is_CMOS is true and the state matches, so flag becomes true, the combo is marked and the caption comes from JEK.ZZ(19896). Under the new lines the rule compares TRISTATE with TRISTATE and gives true, the mark and caption are the same, and Input_Needed turns true. If it was false before, the event fires once.

Now take MODE_CMOS with DISABLED_LO, again enabled. The present inner branch sets flag to false because the mode is CMOS, and the caption is the text TimingUtils.ToString gives for the state. The new rule compares DISABLED_LO with TRISTATE, gets false, and takes the same caption branch. Going from the first example to this one, a page would see Input_Needed fall from true to false with one notification, which today it has no way to learn from the control itself.

There are a few edges. The property defaults to false, so before the first refresh it claims nothing is outstanding, and a first refresh that also concludes false raises no event. A page should therefore read the value once as well as subscribe. In addition, base.IsEnabled is read back after being set, and in WPF it also reads false under a disabled parent. The published value follows the mark in that case, which I think is right: the two must never disagree. The freshness of the value likewise depends on Update_Display running; a change of format mode probably arrives through the clock config, but that still has to be checked.

Compatibility looks straightforward. Two product-specific controls derive from this one and call the three-argument Bind with a state binding, a format binding and an output; neither that signature nor their calls need to change, and both inherit the new property and event. The one thing worth checking is that no base or derived type already declares a member called Input_Needed, since that would hide one or the other. The header comment should mention the published value, because it describes what Update_Display produces.

A test should pin down the table of cases: both CMOS modes and one other mode, each with TRISTATE and DISABLED_LO, plus an output that is OFF, checking that Input_Needed equals the mark on the combo every time. It should then count notifications: one when the answer flips, none when a refresh repeats it. Finally, a handler that reads Caption while being notified should see the caption that belongs to the new value, which fixes the decision to publish last.

@@ -4,7 +4,9 @@
  * config, and refreshes the display. Bind has to run before the popup opens, because
  * Manager_BeforePopup passes the same bindings on to the popup control. Every change from either
  * source runs Update_Display, which enables the control only while the output mode is not OFF and
- * sets the caption and the input-needed mark from the format mode and the disabled state.
+ * sets the caption and the input-needed mark from the format mode and the disabled state. As its
+ * last step it publishes the same answer through Input_Needed, and Input_Needed_Changed tells a
+ * hosting page when that answer changes.
  */
 using A;
 using Com.ValmeRix.Timing.Device.Data;
@@ -13,10 +15,18 @@
 using Com.ValmeRix.Timing.WPF.DepProp;
 using System;
 using System.ComponentModel;
+using System.Windows;
 namespace Com.ValmeRix.Timing.Device.WPF.Controls
 {
     public class OutputDisabledStatePopupEdit : PopupEditControlWithManager<OutputDisabledStateControl>
     {
+        // Read-only for hosts: only Update_Display sets the value, through the private key.
+        private static readonly DependencyPropertyKey Input_NeededPropertyKey = DependencyProperty.RegisterReadOnly(
+            "Input_Needed",
+            typeof(bool),
+            typeof(OutputDisabledStatePopupEdit),
+            new PropertyMetadata(false, new PropertyChangedCallback(Input_Needed_PropertyChanged)));
+        public static readonly DependencyProperty Input_NeededProperty = Input_NeededPropertyKey.DependencyProperty;
         private Com.ValmeRix.Timing.WPF.Misc.GenericBinding Disabled_State_Member;
         private Com.ValmeRix.Timing.WPF.Misc.GenericBinding Format_Mode_Member;
         private ClockConfig Output;
@@ -43,6 +53,28 @@
                 return Format_Mode == OutputModeID.MODE_LVCMOS || Format_Mode == OutputModeID.MODE_CMOS;
             }
         }
+        private bool Disabled_State_Needs_Input
+        {
+            get
+            {
+                // Input is needed in only two cases: a CMOS mode with TRISTATE, or a non-CMOS mode
+                // with DISABLED_LO. For example, CMOS with DISABLED_LO gives false, so the caption
+                // shows the state's own text.
+                OutputDisabledStateID needs_input = this.Is_CMOS ? OutputDisabledStateID.TRISTATE : OutputDisabledStateID.DISABLED_LO;
+                return this.Disabled_State == needs_input;
+            }
+        }
+        // True while the control is enabled and a disabled state still has to be chosen. It always
+        // matches the input-needed mark on the combo, and is false until the first refresh.
+        public bool Input_Needed
+        {
+            get
+            {
+                return (bool)base.GetValue(Input_NeededProperty);
+            }
+        }
+        // Raised only when Input_Needed takes a different value, after the caption is up to date.
+        public event EventHandler Input_Needed_Changed;
         public OutputDisabledStatePopupEdit()
         {
             base.Manager.BeforePopup += new EventHandler(Manager_BeforePopup);
@@ -60,6 +92,15 @@
         {
             base.Manager.Control.Bind(this.Disabled_State_Member, this.Format_Mode_Member);
         }
+        private static void Input_Needed_PropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            OutputDisabledStatePopupEdit edit = (OutputDisabledStatePopupEdit)d;
+            EventHandler handler = edit.Input_Needed_Changed;
+            if (handler != null)
+            {
+                handler(edit, EventArgs.Empty);
+            }
+        }
         private void Disabled_State_Obj_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // A change of the disabled state closes any open popup before the caption is
@@ -74,41 +115,15 @@
         private void Update_Display()
         {
             base.IsEnabled = (this.Output.Mode != ClockConfigMode.OFF);
-            bool flag = base.IsEnabled;
-            if (flag)
-            {
-                // Input is marked as needed in only two cases: a CMOS mode with TRISTATE, or a
-                // non-CMOS mode with DISABLED_LO. For example, CMOS with DISABLED_LO gives false,
-                // so the caption shows the state's own text.
-                if (!this.Is_CMOS || this.Disabled_State != OutputDisabledStateID.TRISTATE)
-                {
-                    if (!this.Is_CMOS)
-                    {
-                        flag = (this.Disabled_State == OutputDisabledStateID.DISABLED_LO);
-                    }
-                    else
-                    {
-                        flag = false;
-                    }
-                }
-                else
-                {
-                    flag = true;
-                }
-            }
-            else
-            {
-                flag = false;
-            }
-            bool flag2 = flag;
-            UIElementDepProps.SetInput_Needed(base.Combo, flag2);
+            bool input_needed = base.IsEnabled && this.Disabled_State_Needs_Input;
+            UIElementDepProps.SetInput_Needed(base.Combo, input_needed);
             // The caption checks a disabled control first, then the input-needed text, and
             // otherwise shows the current disabled state as text.
             if (!base.IsEnabled)
             {
                 base.Caption = JEK.ZZ(45499);
             }
-            else if (flag2)
+            else if (input_needed)
             {
                 base.Caption = JEK.ZZ(19896);
             }
@@ -116,6 +131,8 @@
             {
                 base.Caption = TimingUtils.ToString(this.Disabled_State_Member.OZ<OutputDisabledStateID>());
             }
+            // Published last, so that a handler of Input_Needed_Changed sees the finished display.
+            base.SetValue(Input_NeededPropertyKey, input_needed);
         }
     }
 }
